When a document is activated again, the manager keeps cached mass properties that may no longer be right. It only drops a rigid body whose own state changed since the states were recorded. A geometry that changed in the meantime is not noticed, for example one whose "use in mass properties" setting was switched or whose solid was edited. The same goes for a changed sub rigid body. The rigid body above it keeps its old total, and that stale total is served as current. Activation should treat these changes the way undo and redo already do, so the affected bodies are weighed again.

Today Initiate does three things. It asks the cache to drop entries that are no longer valid. It walks dos.RigidBodies and removes a rigid body from the cache when oldUpdateStates holds a state for its Subject that differs from the current one. Then it posts all rigid bodies and starts a background completion. The only objects it compares against the recorded states are rigid bodies. SimulationController hands it m_simulationData.OldUpdateStates, which is typed as a dictionary from CustomObject to UpdateState. So it can hold states for any custom object of the simulation, not just rigid bodies.

That is the gap. A rigid body's total depends on more than the rigid body object. It also depends on the design bodies of its sub rigid bodies, on whether each geometry is enabled and flagged for mass properties, and on the sub rigid bodies themselves. Those belong to geometry and sub rigid body objects with their own update states. Suppose one of them changes while the document is inactive. Initiate sees that the rigid body's own state is unchanged and leaves its cache entry alone. Post presumably only queues rigid bodies the cache lacks, so that body is never queued. Anyone asking for its weighted mass properties gets the old number.

The undo/redo path already knows how to react to exactly these changes. RemoveIfModified walks dos.Geometries. For each geometry that is out of date it removes the design body key, finds the sub rigid body made from the body's parent component, and removes that sub rigid body and, when asked, its rigid body. It then does the same for out-of-date sub rigid bodies directly. Activation needs the same cascade, only with a different test for "changed": the recorded state in oldUpdateStates instead of MassPropertiesUpToDate.

An obvious alternative is to have Initiate just call RemoveIfModified. I don't want that. RemoveIfModified judges staleness by MassPropertiesUpdateState on the wrappers, which the undo/redo path maintains, and it writes those states back as a side effect. Initiate gets wrappers from a freshly loaded DynamicsObjects. Whether their mass-property states mean anything at activation time would still have to be checked. The recorded oldUpdateStates, on the other hand, describe exactly the moment the cache entries were last trusted, and rigid bodies are already compared against them. Using the same source for all three kinds of object keeps Initiate consistent with itself and leaves the undo/redo bookkeeping untouched.

To avoid writing the geometry cascade twice, I move it into a private helper that both methods call. It removes the geometry's design body key and resolves the component from the mesh's parent's parent. If the component exists, it calls the public Remove for sub rigid bodies, with removeSubRigidBody true and removeDesignBodies false, passing the removeRigidBodies flag through. RemoveIfModified then calls it with its own flag and keeps recording MassPropertiesUpdateState afterwards, so its behaviour stays the same. Initiate calls it with true, because the whole point at activation is that the rigid body total must be recomputed.

The comparison itself also moves into a small static helper. It answers true only when oldUpdateStates has an entry for the subject and that entry differs from subject.UpdateState. This is the test the rigid-body loop used inline. Objects without a recorded state, such as ones created while the document was inactive, still count as unchanged, as rigid bodies did. Brand-new rigid bodies have no cache entry anyway and get posted. The helper takes a CustomObject. That matches the dictionary's key type and the way rigidBody.Subject was already used as a key. The Subject of geometry and sub rigid body wrappers is probably the same kind of object, since both expose UpdateState the same way.

There is one edge case in the geometry loop at activation. The cache has just dropped invalid entries, and a geometry may point at a body that no longer exists. RemoveIfModified builds a DesignBodyKey without checking. RefreshGeometryComplexity, however, guards with a null check and IsValid before it makes a key, which suggests a key for a dead mesh is not something to rely on. In Initiate I apply the same guard before treating a changed geometry. A geometry whose body vanished has nothing left to recalculate. Its component's cached entries are very likely among those RemoveInvalid already threw away.

For changed sub rigid bodies, Initiate calls Remove with removeSubRigidBody and removeRigidBody true and removeDesignBodies false. This is the same call RemoveIfModified makes for them. Things that change on a sub rigid body, such as whether it is enabled, affect what counts towards the rigid body's total, not the solids' own mass properties. So the design body entries can stay and save a recalculation. The order of the loops does not matter for correctness, since each step only deletes cache entries. I run geometries, then sub rigid bodies, then rigid bodies, from the leaves up. The rigid-body loop keeps removing only the rigid body entry, as before.

After the removals, the existing Post and CompleteAsync calls do the rest. Every rigid body whose entry was dropped is now missing from the cache, so it gets posted with its design bodies. The background run recalculates what is missing, and the posted bodies are weighed. MassPropertiesComplete is raised for them just like for bodies that were never cached.

An example: rigid body R has one sub rigid body S with two solids, A and B. Only B's geometry object changed while the document was inactive, say its use-in-mass-properties flag was switched off. oldUpdateStates records state r1 for R, which is still current, and g1 for B's geometry, which is now g2. Under the present lines the rigid-body comparison for R is false. R stays cached with a total that includes B's density-scaled momentum, is not posted, and keeps reporting that total. Under the new lines, B's geometry compares as changed. B's key, S and R leave the cache, R is posted, and the recomputed total contains only A. The second case is a rigid body whose own state changed while nothing below it did. It behaves exactly as today: only its entry is removed.

A test should pin down that behaviour. Cache a weighted rigid body, then build oldUpdateStates in which only a geometry's or only a sub rigid body's recorded state differs from the current one, and call Initiate. Afterwards the cache should no longer have that rigid body or that sub rigid body, and the geometry's design body key should be gone in the geometry case. A second case should check that an empty oldUpdateStates leaves existing entries in place. A third should check that RemoveIfModified still removes and records states as it does now, since its geometry branch is now routed through the shared helper.

Beyond Initiate's summary, no public signature or text changes. The summary currently says it drops changed rigid bodies, so it needs to mention sub rigid bodies and geometries as well. RemoveIfModified's summary already describes what the helper does, so it stays as it is.

@@ -80,16 +80,32 @@
         public MassPropertiesCalculator Calculator => m_calculator;
 
         /// <summary>
-        /// Starts work on a newly activated document: drops cached rigid bodies that changed since
-        /// their state was recorded in oldUpdateStates, then posts all rigid bodies and completes
-        /// them in the background.
+        /// Starts work on a newly activated document: drops the cached mass properties that depend
+        /// on rigid bodies, sub rigid bodies or geometries that changed since their state was
+        /// recorded in oldUpdateStates, then posts all rigid bodies and completes them in the
+        /// background.
         /// </summary>
         public void Initiate(DynamicsObjects dos, Dictionary<CustomObject, UpdateState> oldUpdateStates)
         {
             m_cache.RemoveInvalid();
+            foreach (GeometryWrapper geometry in dos.Geometries)
+            {
+                DesignBodyMesh bodyMesh = geometry.DesignBodyMesh;
+                if (bodyMesh != null && bodyMesh.IsValid() && ChangedSince(geometry.Subject, oldUpdateStates))
+                {
+                    RemoveGeometry(geometry, dos, true);
+                }
+            }
+            foreach (SubRigidBodyWrapper subRigidBody in dos.ICompToSubRigidBodies.Values)
+            {
+                if (ChangedSince(subRigidBody.Subject, oldUpdateStates))
+                {
+                    Remove(subRigidBody, dos, true, true, false);
+                }
+            }
             foreach (RigidBodyWrapper rigidBody in dos.RigidBodies)
             {
-                if (oldUpdateStates.TryGetValue(rigidBody.Subject, out UpdateState state) && state != rigidBody.Subject.UpdateState)
+                if (ChangedSince(rigidBody.Subject, oldUpdateStates))
                 {
                     m_cache.Remove(rigidBody);
                 }
@@ -257,12 +273,7 @@
             {
                 if (!geometry.MassPropertiesUpToDate)
                 {
-                    m_cache.Remove(new DesignBodyKey(geometry.DesignBodyMesh));
-                    IComponent component = geometry.DesignBodyMesh.Parent?.Parent as IComponent;
-                    if (component != null)
-                    {
-                        Remove(dos.GetSubRigidBodyFromComponent(component), dos, true, removeRigidBodies, false);
-                    }
+                    RemoveGeometry(geometry, dos, removeRigidBodies);
                     geometry.MassPropertiesUpdateState = geometry.Subject.UpdateState;
                 }
             }
@@ -273,6 +284,20 @@
                     Remove(subRigidBody, dos, true, removeRigidBodies, false);
                     subRigidBody.MassPropertiesUpdateStates = subRigidBody.Subject.UpdateState;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mass properties of the geometry's design body and of the sub rigid body made
+        /// from its component, and with removeRigidBodies those of that sub rigid body's rigid body.
+        /// </summary>
+        private void RemoveGeometry(GeometryWrapper geometry, DynamicsObjects dos, bool removeRigidBodies)
+        {
+            m_cache.Remove(new DesignBodyKey(geometry.DesignBodyMesh));
+            IComponent component = geometry.DesignBodyMesh.Parent?.Parent as IComponent;
+            if (component != null)
+            {
+                Remove(dos.GetSubRigidBodyFromComponent(component), dos, true, removeRigidBodies, false);
             }
         }
 
@@ -406,6 +431,15 @@
         }
 
         /// <summary>
+        /// True when oldUpdateStates holds a state for the subject and the subject's state differs
+        /// from it. Subjects without a recorded state count as unchanged.
+        /// </summary>
+        private static bool ChangedSince(CustomObject subject, Dictionary<CustomObject, UpdateState> oldUpdateStates)
+        {
+            return oldUpdateStates.TryGetValue(subject, out UpdateState state) && state != subject.UpdateState;
+        }
+
+        /// <summary>
         /// The enabled sub rigid bodies of the rigid body, each with the solids that count for its
         /// mass.
         /// </summary>
